Macro calls carry their arguments as name/value pairs, but the names are only checked, never used. If a member has overloads, only the first one reflection returns can be called, and arguments enumerated in another order than the declaration are refused. Let the supplied names decide both which overload runs and which parameter each value goes to, preferring the overload that leaves the fewest parameters unfilled. Any parameter left out stays null, as trailing ones do today. Names that no overload accepts should fail with an InvalidOperationException that shows the available signatures, including when there are too many arguments.

A macro call arrives here as a dotted path plus a dictionary of named values. The names are the most precise information the caller gives, yet the present code only uses them as a check. GetRunMethod takes whatever member reflection lists first under the segment's name, and GetRunParameters then walks the dictionary with a running index and demands that each key equals the parameter name at that index.

That has two consequences. An overload that is not listed first cannot be called at all, because nothing about the arguments reaches the lookup. And a call whose names are all correct fails if the dictionary yields them in another order. Dictionary<string, object?> makes no promise about its enumeration order, so relying on it for positions is fragile even when the caller fills it in declaration order.

Take a member Open with overloads Open(path) and Open(path, readOnly), and suppose reflection returns the shorter one first. A call with path and readOnly resolves to Open(path) today. The first entry fits at index 0, and the second reads parameters[1] from an array of length one, so the caller gets an IndexOutOfRangeException that says nothing about overloads. With the names taken into account, only Open(path, readOnly) accepts both keys, so it is selected and both values land in their slots.

For the order problem, take a single method with parameters name and index, and a dictionary that yields index first. Today the check compares index with name and throws "Invalid parameter name index -> name", although both names are right. Looking the key up in the parameter array instead gives position 1 for index and 0 for name, and the result array is the same as if the entries had come in declaration order.

The choice of overload needs the argument names, so Run has to hand methodParameters.Keys to GetRunMethod. Only the names are needed, not the values. I keep the path walk as it is: each segment still follows the first member found, because the arguments belong to the call at the end of the path and should not influence a segment in the middle. The loop only remembers the members it last looked up, and the choice among them happens once the walk is over and the last target is known to be a method.

An overload qualifies when every supplied name is one of its parameter names. Several can qualify, since unfilled parameters are tolerated, so I need a rule for ties. Simply taking the first qualifying one would protect every call that works today, but it would leave a gap: if Open(path, readOnly) is listed first, a call with only path would still never reach Open(path). Preferring the overload with the fewest parameters closes that. All qualifying overloads contain all supplied names, so the shortest is also the one with the fewest left unfilled.

This does change one working case. With the longer overload listed first, a call with only path runs Open(path, readOnly) today with null in the second slot, which reflection turns into false for a bool. It will run Open(path) instead. I think that is what a caller naming only path means, and it stops the result from depending on the order in which reflection lists members. Where two qualifying overloads have the same number of parameters, OrderBy is stable, so the one listed first still wins.

I considered comparing value types too, so that overloads with identical parameter names but different types could be told apart. The values go through ConvertValue, and the type that arrives is often probably not the declared one, so a type test would have to imitate the conversion to be trustworthy. That is a larger step with its own ambiguities. Names alone settle overloads that differ in their parameter names, and the remaining ones behave as they do now, by listing order.

Looking values up by name also means a gap can occur anywhere, not only at the end. If a caller supplies index but not name, today's check throws; under the new rule name stays null, just as an omitted trailing parameter does. I keep null rather than filling in declared defaults for optional parameters, because that would alter the outcome of calls that omit them today and is a separate decision. The comment above GetRunParameters has to say that any parameter without an entry is left null.

Failure belongs in the selection step, where all candidates are at hand. The old message names one key and the parameter at the same position, which means little once position no longer matters. The new one lists the supplied names and the signature of each overload, for example "Invalid parameter names path, mode -> Open(path) | Open(path, readOnly)". The exception type stays InvalidOperationException for a wrong name, and surplus arguments now get the same exception instead of the index error. Anything that matches on the old text would have to be checked. A path that does not end on a method still throws with nameof(method) as before.

Once selection has succeeded, every key is known to be in the chosen method's parameter list, so GetRunParameters needs no second check; a short comment records why the index is always valid. Name comparison stays ordinal and case-sensitive, as the present inequality is. An empty dictionary qualifies every overload, so the one with the fewest parameters runs, which makes a parameterless overload reachable without special handling.

Tests should pin down that each of two overloads is reached by its own set of names, regardless of listing order, and that the same arguments in reversed order produce the same invocation. They should also cover an omitted leading parameter arriving as null, a call with no arguments picking the parameterless overload, and both an unknown name and a surplus argument raising InvalidOperationException with the signatures in the message. A call to a method without overloads, with arguments in declaration order, should give the same parameter array as today.

@@ -1,8 +1,9 @@
 /*
  * Invokes a member of MacroProvider named by a dotted path, passing arguments supplied as
  * name/value pairs. The path is resolved by reflection starting from a provider built on the macro
- * context. Each argument is converted to its parameter's type, with reference objects rebuilt from
- * text paths, before the resolved method is invoked on the object reached through the path.
+ * context. The argument names select the overload and the parameter each value belongs to. Each
+ * argument is converted to its parameter's type, with reference objects rebuilt from text paths,
+ * before the resolved method is invoked on the object reached through the path.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     {
         public static void Run(MacroContext context, string method, Dictionary<string, object?> methodParameters)
         {
-            var (target, info) = GetRunMethod(new MacroProviderImpl(context), method);
+            var (target, info) = GetRunMethod(new MacroProviderImpl(context), method, methodParameters.Keys);
             var parameters = GetRunParameters(context, info, methodParameters);
 
             info.Invoke(target, parameters);
@@ -32,18 +33,21 @@
         /// object and the type advance to the property's value. A method segment only advances the
         /// type, so the invocation target stays the last property value. Example:
         /// "Documents.Create" invokes Create on provider.Documents. An unknown segment, or a path
-        /// ending on a property, throws.
+        /// ending on a property, throws. Among overloads of the last segment, the argument names
+        /// decide which one is returned.
         /// </summary>
-        private static (object, MethodInfo) GetRunMethod(object obj, string method)
+        private static (object, MethodInfo) GetRunMethod(object obj, string method, ICollection<string> argumentNames)
         {
             Type type = typeof(MacroProvider);
             MemberInfo? target = null;
+            var members = Array.Empty<MemberInfo>();
 
             foreach (var name in method.Split('.'))
             {
-                // Only the first member with that name is taken, so among overloads the first one
-                // reflection returns is used.
-                target = type.GetMember(name).FirstOrDefault();
+                // The first member with that name decides how the path continues. The arguments
+                // belong to the last segment only, so its overloads are told apart after the loop.
+                members = type.GetMember(name);
+                target = members.FirstOrDefault();
 
                 if (target is PropertyInfo property)
                 {
@@ -61,35 +65,68 @@
                 }
             }
 
-            return (obj, target as MethodInfo ?? throw new InvalidOperationException(nameof(method)));
+            if (!(target is MethodInfo))
+            {
+                throw new InvalidOperationException(nameof(method));
+            }
+
+            return (obj, SelectOverload(members, argumentNames));
         }
 
         /// <summary>
-        /// Entries are matched to parameters by position in the dictionary's enumeration order, and
-        /// each key must equal the name at that position or an exception is thrown. Trailing
-        /// parameters with no entry are left null.
+        /// Entries are matched to parameters by name, in whatever order the dictionary enumerates
+        /// them. Parameters with no entry are left null.
         /// </summary>
         private static object?[] GetRunParameters(MacroContext context, MethodInfo method, Dictionary<string, object?> methodParameters)
         {
             var parameters = method.GetParameters();
             var result = new object?[parameters.Length];
-            var index = 0;
 
             foreach (var parameter in methodParameters)
             {
-                var methodParameter = parameters[index];
+                // The overload was selected because it accepts every name, so the index is valid.
+                var index = Array.FindIndex(parameters, p => p.Name == parameter.Key);
 
-                if (parameter.Key != methodParameter.Name)
-                {
-                    throw new InvalidOperationException("Invalid parameter name " + parameter.Key + " -> " + methodParameter.Name);
-                }
-
-                result[index] = ConvertValue(context, methodParameter.ParameterType, parameter.Value);
-
-                index++;
+                result[index] = ConvertValue(context, parameters[index].ParameterType, parameter.Value);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the overload that has a parameter for every argument name and leaves the fewest
+        /// parameters unfilled. Throws if no overload accepts all the names.
+        /// </summary>
+        private static MethodInfo SelectOverload(IEnumerable<MemberInfo> members, ICollection<string> argumentNames)
+        {
+            var overloads = members.OfType<MethodInfo>().ToList();
+
+            // The sort is stable, so equally long overloads keep the order reflection returns.
+            var selected = overloads
+                .Where(overload => AcceptsArguments(overload, argumentNames))
+                .OrderBy(overload => overload.GetParameters().Length)
+                .FirstOrDefault();
+
+            if (selected == null)
+            {
+                var signatures = string.Join(" | ", overloads.Select(overload => DescribeOverload(overload)));
+
+                throw new InvalidOperationException("Invalid parameter names " + string.Join(", ", argumentNames) + " -> " + signatures);
+            }
+
+            return selected;
+        }
+
+        private static bool AcceptsArguments(MethodInfo method, ICollection<string> argumentNames)
+        {
+            var parameters = method.GetParameters();
+
+            return argumentNames.All(name => parameters.Any(p => p.Name == name));
+        }
+
+        private static string DescribeOverload(MethodInfo method)
+        {
+            return method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.Name)) + ")";
         }
 
         /// <summary>
